Pressing OK on the tutorial popup should set up the tutorial's creatures as one complete group. Today the shadow player NPC is declared but never built, so only the player and the enemy exist. The player is also made the active player before the enemy has been created. If that creation fails, the game is left with the tutorial player active and no opponent. We want all three creatures built, and the active player replaced only once they all exist. A failed start should leave the active player as it was.

The handler keeps three private fields for the tutorial: sidPlayer, shadowPlayerNpc and enemyNpc. When the popup's OK is handled, createGameCreatures calls createSidPlayer and then assigns enemyNpc from the template that npcData returns for ENEMY_NPC_ID. Nothing in that sequence assigns shadowPlayerNpc, so it is still null after a fully successful press. The declaration says the tutorial has three creatures, while the construction only knows two.

The second problem is one of order. createSidPlayer does more than its name says: its last statement sets charactersDataContainer.ActivePlayer. That happens before the enemy's template has even been requested. The comment on that assignment says the admin console controller waits for exactly this before it checks access level, so other code reacts to it. It is the step that makes the tutorial visible to the rest of the game, and it currently runs in the middle of the setup.

A concrete case shows the effect. Suppose ActivePlayer holds some player A, and the lookup for ENEMY_NPC_ID throws. Under the present lines Sid is created, given a SkillEquipLevel of 2 and 100000 experience, and published; then the exception leaves HandleEvent. ActivePlayer is now Sid, enemyNpc is null on a first press, and the popup is still open because CloseDisplayedPopup comes later. With the new order the same exception leaves HandleEvent before the container is touched, so ActivePlayer is still A. The popup stays open in both versions, which seems right to me, since the start did not succeed.

The ordinary case is the other one worth tracing. When every lookup succeeds, today's press ends with Sid active, an enemy built, a null shadow NPC, the popup closed and the warning logged. Afterwards the outcome is the same except that the shadow NPC exists too, built from the template for SHADOW_PLAYER_NPC_ID. Sid's name, the 34 and the 5000 passed to the factory, and the adjustments made after creation all stay as they are.

The two problems belong together. Adding the shadow NPC to the present sequence would add another lookup that can fail after the player has been published, which widens the very window I want to close. So I separate building from publishing. One method creates the three creatures and returns them, touching neither the container nor the handler's own state. HandleEvent then stores the result and sets ActivePlayer. Anything that goes wrong while building happens before the first visible effect.

The smallest alternative is to swap the two steps in createGameCreatures, so that the enemy is built before createSidPlayer runs. That fixes the example above, but it leaves publication hidden inside a method that claims only to create a player, and the next person to add a creature after that call brings the problem back. Another option is to catch the exception and restore the former ActivePlayer. I reject it because whoever watches that property would already have seen Sid, and putting the old value back does not undo their reaction.

For the result I prefer one small private class holding the three creatures over three separate fields. With separate fields, a second press that fails halfway can leave a new player beside an enemy from the previous press, which is what happens now. With a single reference there is one assignment, and it runs only if the building method returns. The handler therefore holds either nothing or a complete group from one press. The members are readonly, so the group cannot drift apart later.

Both NPCs are made the same way, by passing the template from npcData straight to the GameNpc constructor, so a short helper taking the template id covers them. I keep the existing habit of using the template as is. I don't add a check on what the lookup returns, because how a missing id is reported is up to npcData and GameNpc, and guessing at that here would only add a second convention.

Inside the building method I keep the player first, then the shadow NPC, then the enemy. Creating Sid before the enemy matches today's order, which matters if the player factory does anything beyond returning an object. What does change is that both NPCs are now constructed before ActivePlayer is set. A GameNpc constructor that reads the active player would notice that; I think it unlikely, but it should be checked before merging.

There is one new dependency to be open about. The press now needs a usable template for SHADOW_PLAYER_NPC_ID, which it never asked for before. The id is already declared in this handler, so the template is probably in the NPC data, but that still has to be confirmed. If the lookup throws, the press stops with the popup open and the active player untouched, instead of a tutorial quietly missing one of its creatures.

Nothing changes for code that creates the handler. PopupServiceImpl constructs it with the level utility, the character generator factory, the player factory and further arguments, and the constructor keeps its signature. The comments do need care: the file header mentions only the enemy NPC, the field comments describe who sets what, and the remark about the admin console controller has to move along with the assignment it explains.

A test should pin down the order rather than just the end state. With an NPC source that fails for the enemy id, and again for the shadow id, ActivePlayer should still be the player set beforehand and the popup should not have been closed. With a working source, both ids should be requested, and ActivePlayer should be a player named Sid with the same experience and skill equip level as now. The popup service comes from the injector rather than the constructor, so such a test probably has to prepare the injector first.

@@ -1,8 +1,9 @@
 /*
  * Popup OK handler that builds the tutorial's creatures: a player named "Sid" wearing a fixed set
- * of items, and an enemy NPC from template ENEMY_NPC_ID. The player becomes the container's active
- * player, then the displayed popup is closed and a warning is logged. The constructor receives
- * every collaborator except the popup service, which comes from the injector.
+ * of items, and two NPCs from templates SHADOW_PLAYER_NPC_ID and ENEMY_NPC_ID. Once all three exist
+ * the player becomes the container's active player, then the displayed popup is closed and a warning
+ * is logged. The constructor receives every collaborator except the popup service, which comes from
+ * the injector.
  */
 using CalvoTra.DuelingBlades.DataContainers;
 using CalvoTra.DuelingBlades.Items.PacketData;
@@ -29,16 +30,9 @@
     
         #region Skip_Tutorial_Info_Variables
         /// <summary>
-        /// Set by createSidPlayer and replaced on every HandleEvent call.
+        /// Replaced by every HandleEvent call that builds all of its creatures; null before the first.
         /// </summary>
-        private GamePlayer sidPlayer;
-
-        private GameNpc shadowPlayerNpc;
-
-        /// <summary>
-        /// Built from the NPC template with id ENEMY_NPC_ID in createGameCreatures.
-        /// </summary>
-        private GameNpc enemyNpc;
+        private TutorialCast tutorialCast;
         private static readonly string LOADING_BAR_MESSAGE = "Combat Tutorial";
     
         private readonly int GHOST_PLAYER = 9;
@@ -77,23 +71,38 @@
         }
 
         /// <summary>
-        /// The creatures are built before the popup closes.
+        /// All creatures are built before the player is published, and the popup closes last. If
+        /// building one of them throws, the active player and the previous cast stay as they were
+        /// and the popup stays open.
         /// </summary>
         public override void HandleEvent()
         {
-            createGameCreatures();
+            tutorialCast = createTutorialCast();
+            // Setting ActivePlayer is what the admin console controller waits for before it checks
+            // access level, so it happens only once every creature exists.
+            charactersDataContainer.ActivePlayer = tutorialCast.SidPlayer;
             popupService.CloseDisplayedPopup();
             Debug.LogWarning("Start tutorial buttone handler disabled..... Why are we still using this?");
         }
 
-        private void createGameCreatures()
+        /// <summary>
+        /// Only builds the creatures; neither the container nor this handler's state is touched.
+        /// </summary>
+        private TutorialCast createTutorialCast()
         {
-            createSidPlayer();
-            // Uses the template returned by npcData for ENEMY_NPC_ID as is.
-            enemyNpc = new GameNpc(npcData.GetNpcTemplate(ENEMY_NPC_ID));
+            GamePlayer sidPlayer = createSidPlayer();
+            GameNpc shadowPlayerNpc = createNpc(SHADOW_PLAYER_NPC_ID);
+            GameNpc enemyNpc = createNpc(ENEMY_NPC_ID);
+            return new TutorialCast(sidPlayer, shadowPlayerNpc, enemyNpc);
         }
 
-        private void createSidPlayer()
+        private GameNpc createNpc(int npcTemplateId)
+        {
+            // Uses the template returned by npcData for npcTemplateId as is.
+            return new GameNpc(npcData.GetNpcTemplate(npcTemplateId));
+        }
+
+        private GamePlayer createSidPlayer()
         {
             // Five entries: hair, face, top, pants and weapon, each as (item id, appearance id).
             List<EquippedTemplateInfo> equippedTemplateInfo = new List<EquippedTemplateInfo>()
@@ -105,13 +114,29 @@
                 new EquippedTemplateInfo(WEAPON_ITEM_ID, WEAPON_APPEARANCE_ID),
             };
             // Uses NULL_PLAYER_ID rather than a real player id.
-            sidPlayer = playerFactory.CreateGamePlayer(PlayerId.NULL_PLAYER_ID, "Sid", 34, Gender.MALE, PlayerClass.WARRIOR, 5000, equippedTemplateInfo);
+            GamePlayer sidPlayer = playerFactory.CreateGamePlayer(PlayerId.NULL_PLAYER_ID, "Sid", 34, Gender.MALE, PlayerClass.WARRIOR, 5000, equippedTemplateInfo);
             // Stats are adjusted after creation and before the player is published as active.
             sidPlayer.PlayerCommonData.SkillEquipLevel = 2;
             sidPlayer.PlayerCommonData.Exp.SetExp(100000);
-            // Setting ActivePlayer is what the admin console controller waits for before it checks
-            // access level.
-            charactersDataContainer.ActivePlayer = sidPlayer;
+            return sidPlayer;
+        }
+
+        /// <summary>
+        /// The creatures of one tutorial start, kept together so that they always belong to the
+        /// same HandleEvent call.
+        /// </summary>
+        private sealed class TutorialCast
+        {
+            public readonly GamePlayer SidPlayer;
+            public readonly GameNpc ShadowPlayerNpc;
+            public readonly GameNpc EnemyNpc;
+
+            public TutorialCast(GamePlayer sidPlayer, GameNpc shadowPlayerNpc, GameNpc enemyNpc)
+            {
+                SidPlayer = sidPlayer;
+                ShadowPlayerNpc = shadowPlayerNpc;
+                EnemyNpc = enemyNpc;
+            }
         }
     }
 }
